A campaign's "review" arm can take its limits from the top-level values, but only if it has no entry of its own under the per-arm budgets. An entry that sets a single value, say the output limit or just the canary cases, silently loses the top-level context length and the other limits. Canary cases already fall back in that situation, so the two disagree. Each limit a "review" entry leaves out should come from the top level, with values it does set winning. A JSON null entry should count as no entry for any arm. Other arms must still inherit nothing.

BudgetOf treats an arm's entry as all or nothing. If Budgets holds the arm's name, it returns that entry as it stands; otherwise "review" gets a budget built from the top-level ContextLength, DeclaredContext and MaxOutput, and every other arm gets an empty one. The mere existence of an entry therefore switches off the top-level values, however little the entry says.

CanaryCasesOf follows another rule. It uses the entry's list only when that list has at least one item, and otherwise moves on to the top-level list for "review". The comment there even points out that BudgetOf behaves differently. So the same partial entry is a supplement for the cases and a full replacement for the limits, which is hard to guess when writing a setup by hand.

Take a setup with a top-level contextLength of 32768 and maxOutput of 4096, plus a "review" entry holding only canaryCases with one case. Today CanaryCasesOf("review") gives that one case, while BudgetOf("review") gives null for both ContextLength and MaxOutput. With the new rule the case list is unchanged and the budget reads 32768 and 4096. If the entry instead sets only maxOutput to 1024, the present result is 1024 with a null ContextLength; the new one is 1024 with 32768.

This matters because the planner reads ContextLength straight off the resolved budget and the runner works from the same call. A null there probably means "no limit known" further along, so a campaign could be planned without a figure that its own setup plainly states. Nothing signals the loss, since null is also the legitimate result for an arm that nobody has given a limit.

The fix belongs in BudgetOf and not in its callers. At least three places ask for a resolved budget, and each would otherwise need to know that "review" is special. I resolve field by field with a with expression on the entry, using the null-coalescing operator for each of the three limits. An arm without an entry starts from an empty CampaignArmBudget, so the full fallback that "review" gets today becomes the case where every field is open, and the separate construction of a top-level budget is no longer needed.

I consider letting every arm inherit, which would be a simpler rule, but reject it. The present comment is explicit that an arm "fast" ignores the top-level ContextLength, and changing that would hand limits to arms that were deliberately left without them. So BudgetOf returns the entry, or an empty budget, unchanged for any name other than "review". Since that name now carries the rule in both methods, I give it a private constant; being private and a constant, it plays no part in the JSON.

There is a second gap in the same lookup. The deserializer accepts a JSON null as a dictionary value, so a setup with "review": null under budgets parses without complaint and TryGetValue succeeds with a null entry. Today BudgetOf then returns null despite its non-nullable return type, and CanaryCasesOf throws a NullReferenceException when it reads the list. A small private lookup that yields null both for a missing key and for a null value closes this for both methods. For "review" the result is then the top-level values; for "fast" it is an empty budget and no canary cases.

Only null counts as open for the numbers. A zero in the entry stays zero, because the coalescing operator does not touch it, and I would not want this method to judge whether zero is sensible. For the list, empty keeps counting as open, as it does now. One consequence deserves stating: a "review" entry that spells out a null limit can no longer mean "ignore the top-level value", because after parsing it looks exactly like a field that is absent. It also becomes possible to combine the entry's ContextLength with the top-level DeclaredContext, which is what filling each value separately implies.

BudgetOf leaves CanaryCases on its result as the entry's own list. Filling it there as well is tempting, but the budget built for "review" without an entry carries no cases today, and CanaryCasesOf is already the place that answers that question. Leaving it alone limits the visible difference to the three limits and the null entry.

Saved campaigns feel the change too, because their setup is parsed again whenever it is needed. One with a partial "review" entry starts to see its top-level limits. That is the intent, and the stored JSON keeps its shape. The service also checks arms through BudgetOf before creating a campaign, so a partial "review" entry may pass where it is probably turned down now; that check still has to be looked at. The comments that describe the old precedence need new wording, and both Budgets and CampaignArmBudget deserve a note on what null means.

Tests should pin a "review" entry with one limit, with only cases, and with all three limits, where the top level must not show through. They should also cover a zero that survives, a "review" without an entry, a null entry for both "review" and "fast", and a partial "fast" entry next to top-level values, whose open limits must remain null.

@@ -1,8 +1,8 @@
 /*
  * Parses a campaign's JSON setup into an immutable record and resolves each arm's budget and
  * canary cases from it. Read returns an empty setup for blank or malformed input. BudgetOf and
- * CanaryCasesOf check the arm's Budgets entry first and fall back to the top-level values only for
- * the "review" arm.
+ * CanaryCasesOf take each value from the arm's Budgets entry first. For the "review" arm alone, a
+ * value the entry leaves open comes from the top level instead.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,6 +17,12 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// The one arm that inherits the top-level values. Every other arm is described by its Budgets
+    /// entry alone.
+    /// </summary>
+    private const string ReviewArm = "review";
+
     public string? RepoRoot { get; init; }
     public string? BaseUrl { get; init; }
     public long? ContextLength { get; init; }
@@ -27,6 +33,10 @@
     [JsonPropertyName("arms")]
     public IReadOnlyList<string>? Arms { get; init; }
 
+    /// <summary>
+    /// Values set per arm. An entry may be partial: for "review" its open values are filled from
+    /// the top level, for any other arm they stay open.
+    /// </summary>
     public IReadOnlyDictionary<string, CampaignArmBudget>? Budgets { get; init; }
 
     [JsonPropertyName("canary_only")]
@@ -59,38 +69,46 @@
 
     public CampaignArmBudget BudgetOf(string arm)
     {
-        if (Budgets is not null && Budgets.TryGetValue(arm, out var b))
+        var entry = EntryOf(arm) ?? new CampaignArmBudget();
+        if (arm != ReviewArm)
         {
-            return b;
+            // Nothing is inherited here, so an arm "fast" without a ContextLength of its own
+            // ignores the top-level one.
+            return entry;
         }
 
-        // Any arm other than "review" without an entry gets an all-null budget, so an arm "fast"
-        // ignores the top-level ContextLength.
-        return arm == "review"
-            ? new CampaignArmBudget
-            {
-                ContextLength = ContextLength,
-                DeclaredContext = DeclaredContext,
-                MaxOutput = MaxOutput,
-            }
-            : new CampaignArmBudget();
+        // CanaryCases stays the entry's own list; CanaryCasesOf resolves the cases.
+        return entry with
+        {
+            ContextLength = entry.ContextLength ?? ContextLength,
+            DeclaredContext = entry.DeclaredContext ?? DeclaredContext,
+            MaxOutput = entry.MaxOutput ?? MaxOutput,
+        };
     }
 
     public IReadOnlyList<string>? CanaryCasesOf(string arm)
     {
-        // An entry whose CanaryCases is null or empty falls through to the fallback, whereas
-        // BudgetOf returns any matching entry.
-        if (Budgets is not null
-            && Budgets.TryGetValue(arm, out var b)
-            && b.CanaryCases is { Count: > 0 } arm_cases)
+        // An empty list counts as open, just like null, and falls through to the fallback.
+        if (EntryOf(arm)?.CanaryCases is { Count: > 0 } arm_cases)
         {
             return arm_cases;
         }
 
-        return arm == "review" ? CanaryCases : null;
+        return arm == ReviewArm ? CanaryCases : null;
     }
+
+    /// <summary>
+    /// The arm's own Budgets entry, or null when there is none. A JSON null under the arm's name
+    /// counts as no entry.
+    /// </summary>
+    private CampaignArmBudget? EntryOf(string arm)
+        => Budgets is not null && Budgets.TryGetValue(arm, out var entry) ? entry : null;
 }
 
+/// <summary>
+/// An arm's limits and canary cases. Null leaves a value open for BudgetOf and CanaryCasesOf to
+/// resolve; a limit of zero is a set value and is kept.
+/// </summary>
 public sealed record CampaignArmBudget
 {
     public long? ContextLength { get; init; }
